The text printed for a production document is worded twice: once for the fixed-width roll and again for the roll lines carried by the structured form. The joined key and name, the quantity with the order folio, the unit cost of a product, and the quantity, price and amount of an insumo each appear in both. A wording change made in one place can easily miss the other, and the same document would then read differently depending on how it is printed. Each wording should live in one place, with every printed result staying exactly as it is today.

Both printed forms describe a product the same way. `Producto` writes the wrapped key and name, then the quantity with the order folio on the right, then, when `verCostos` is on, a line reading "Costo … c/u" with the amount from `CostoDe`. `RenglonProducto` builds the same three texts again as `LineaRollo` values. Nothing ties the two versions together except that they currently spell everything the same way.

Insumos have the same problem. `Insumo` and `RenglonInsumo` each compute `cant`, each choose between `cant + " x " + Unitario(i.CostoUnitario)` and plain `cant`, and each decide whether `CostoTotal` goes on the right or the right side is empty. That is a pair of conditionals on the same flag, repeated in two methods. If somebody changes the "x" or the "c/u" in one of them, the other keeps the old wording, and the compiler has no reason to complain.

What really differs between the two forms is placement, not text. The plain roll wraps the name to a width, indents with spaces, and hands the left and right texts to `ConImporte`. The structured rows put the same texts into `LineaRollo` with a bold flag and a numeric level. So I want to split at that point: wording goes into shared helpers, and each caller keeps its own widths, indents, levels and bold flag.

For a product I add `DetalleProducto`, which returns the lines that go under the name as pairs of left text and right text. There is always one pair, the quantity and the trimmed folio, and a second one for the cost only when costs are requested. For an insumo, `DetalleInsumo` returns a single pair, since an insumo always has exactly one line under its name. I call the second member `Derecha` and not an amount, because for the first product line it holds a folio and not money. `NombreCompleto` covers the joined and trimmed key and name, which all four methods spell out today.

I consider going further and having one form produce the other, for example by making `Producto` render the `LineaRollo` list that `RenglonProducto` builds. That looks tempting, but the indents do not line up directly: the roll uses `SangriaCantidad` and a `sangria` argument counted in spaces, while the structured rows use levels such as 1 and `nivel * 2 + 1`. Translating levels to spaces would put a new rule in the middle and would risk moving text on paper. Sharing only the strings avoids that entirely.

Take an insumo of 2.5 kg at a unit cost of 12.50. With costs on, the roll passes "2.5 kg x $12.50" and the formatted `CostoTotal` to `ConImporte`, and `RenglonInsumo` puts the same two strings in a `LineaRollo` at level `nivel * 2 + 1`. With costs off, both use "2.5 kg" and an empty right side. Under the new code `DetalleInsumo` returns precisely those pairs, and both callers place them where they did before, so a level 1 insumo still has its name at 2 and its quantity at 3.

For a product with key "P1", name "Pan", folio " OP-7 " and a unit cost of 12.50, the present roll prints "P1 Pan", then the quantity with "OP-7" on the right, then "Costo $12.50 c/u" with the product amount. The structured row has the name at level 0 and the other two at level 1. With the shared helper the name comes from `NombreCompleto`, and the two pairs come from `DetalleProducto` in that same order. The structured form then maps each pair to a line that is not bold at level 1, and `negrita` still applies only to the name line.

Some edge cases need care. A null folio has to become an empty right text, so the null fallback and the trim both move into the helper. A missing key or name is still trimmed away after joining, so a product with no key prints only its name without a leading space. `CostoDe` must be evaluated only when costs are on, as happens now, so the call stays inside the `verCostos` branch of the helper. `orden` stays declared in `RenglonProducto`, because the row's cells probably use it as well.

All the new helpers are private, so no signature that other code uses changes. The print service calls `Armar` and `Estructurado` and also uses `Cantidad`, `Unitario` and `CostoDe` directly; none of those need to be touched. I place the helpers right after `Unitario`, next to the text formatting they rely on, and the explanation of the insumo line with and without costs moves along with the logic it describes.

A test should pin down that the wording matches across both forms: for one product with a folio and one insumo, the left and right texts of the structured lines should turn up in the roll output, with costs on and off. It should also check that the cost line is absent when costs are off, that a null folio gives an empty right side, and that only the name line of a product is bold in the separated layout. Comparing the full roll output for a fixed document before and after is the simplest way to show that no character moves.

@@ -200,20 +200,12 @@
     private static void Producto(List<string> l, ProductoDocumento p, bool verCostos, bool conInsumos, int cols)
     {
         // El nombre, partido por palabras cuando no cabe.
-        foreach (var r in TicketTexto.Envolver((p.Clave + " " + p.Nombre).Trim(), cols))
+        foreach (var r in TicketTexto.Envolver(NombreCompleto(p.Clave, p.Nombre), cols))
             l.Add(r);
 
-        // Debajo del nombre, la cantidad con su unidad y el folio de la orden.
-        AcuseAlmacenRollo.ConImporte(
-            l, Cantidad(p.Cantidad, p.Unidad), (p.FolioOrden ?? string.Empty).Trim(), cols, SangriaCantidad);
-
-        if (verCostos)
-            AcuseAlmacenRollo.ConImporte(
-                l,
-                "Costo " + Unitario(p.CostoUnitario) + " c/u",
-                AcuseAlmacenRollo.Dinero(CostoDe(p)),
-                cols,
-                SangriaCantidad);
+        // Debajo del nombre, la cantidad con el folio de la orden y, a pedido, el costo.
+        foreach (var (texto, derecha) in DetalleProducto(p, verCostos))
+            AcuseAlmacenRollo.ConImporte(l, texto, derecha, cols, SangriaCantidad);
 
         // Products without insumos print no "Insumos:" label.
         if (!conInsumos || p.Insumos.Count == 0) return;
@@ -230,18 +222,11 @@
         var sang = new string(' ', sangria);
 
         // El nombre, partido por palabras y con la sangría del nivel.
-        foreach (var r in TicketTexto.Envolver((i.Clave + " " + i.Nombre).Trim(), Math.Max(1, cols - sangria)))
+        foreach (var r in TicketTexto.Envolver(NombreCompleto(i.Clave, i.Nombre), Math.Max(1, cols - sangria)))
             l.Add(sang + r);
 
-        // With costs this reads like "2.5 kg x $12.50" with CostoTotal on the right; without costs
-        // the right side stays empty.
-        var cant = Cantidad(i.Cantidad, i.Unidad);
-        AcuseAlmacenRollo.ConImporte(
-            l,
-            verCostos ? cant + " x " + Unitario(i.CostoUnitario) : cant,
-            verCostos ? AcuseAlmacenRollo.Dinero(i.CostoTotal) : string.Empty,
-            cols,
-            sangria + SangriaCantidad);
+        var (texto, derecha) = DetalleInsumo(i, verCostos);
+        AcuseAlmacenRollo.ConImporte(l, texto, derecha, cols, sangria + SangriaCantidad);
     }
 
     /// <summary>La cantidad, sin ceros de más: <c>8</c>, <c>2.5</c>, <c>0.333</c>.</summary>
@@ -264,6 +249,35 @@
     /// </summary>
     public static string Unitario(decimal v)
         => (v < 0 ? "-$" : "$") + Math.Abs(v).ToString("#,##0.00##", Inv);
+
+    /// <summary>La clave y el nombre, en un solo texto.</summary>
+    private static string NombreCompleto(string clave, string nombre)
+        => (clave + " " + nombre).Trim();
+
+    /// <summary>
+    /// Lo que va bajo el nombre del producto: la cantidad con el folio y, a pedido, el costo.
+    /// </summary>
+    private static List<(string Texto, string Derecha)> DetalleProducto(ProductoDocumento p, bool verCostos)
+    {
+        var r = new List<(string Texto, string Derecha)>
+        {
+            (Cantidad(p.Cantidad, p.Unidad), (p.FolioOrden ?? string.Empty).Trim())
+        };
+        if (verCostos)
+            r.Add(("Costo " + Unitario(p.CostoUnitario) + " c/u", AcuseAlmacenRollo.Dinero(CostoDe(p))));
+        return r;
+    }
+
+    /// <summary>Lo que va bajo el nombre del insumo.</summary>
+    private static (string Texto, string Derecha) DetalleInsumo(InsumoDocumento i, bool verCostos)
+    {
+        // With costs this reads like "2.5 kg x $12.50" with CostoTotal on the right; without costs
+        // the right side stays empty.
+        var cant = Cantidad(i.Cantidad, i.Unidad);
+        return verCostos
+            ? (cant + " x " + Unitario(i.CostoUnitario), AcuseAlmacenRollo.Dinero(i.CostoTotal))
+            : (cant, string.Empty);
+    }
 
     /// <summary>
     /// El mismo documento como datos: tablas de producto e insumos, totales, observaciones y firmas.
@@ -377,12 +391,10 @@
         var orden = (p.FolioOrden ?? string.Empty).Trim();
         var lineas = new List<LineaRollo>
         {
-            new((p.Clave + " " + p.Nombre).Trim(), string.Empty, negrita, 0),
-            new(Cantidad(p.Cantidad, p.Unidad), orden, false, 1)
-        };
-        if (verCostos)
-            lineas.Add(new LineaRollo("Costo " + Unitario(p.CostoUnitario) + " c/u",
-                AcuseAlmacenRollo.Dinero(CostoDe(p)), false, 1));
+            new(NombreCompleto(p.Clave, p.Nombre), string.Empty, negrita, 0)
+        };
+        foreach (var (texto, derecha) in DetalleProducto(p, verCostos))
+            lineas.Add(new LineaRollo(texto, derecha, false, 1));
         // The quantity cell has no unit, because the unit has its own column.
         var celdas = new List<string>
         {
@@ -399,14 +411,13 @@
 
     private static RenglonPapel RenglonInsumo(InsumoDocumento i, bool verCostos, int nivel)
     {
-        var cant = Cantidad(i.Cantidad, i.Unidad);
+        var (texto, derecha) = DetalleInsumo(i, verCostos);
         // The name goes at nivel × 2 and the quantity at nivel × 2 + 1: level 1 gives 2 and 3,
         // level 0 gives 0 and 1, the same as product lines.
         var lineas = new List<LineaRollo>
         {
-            new((i.Clave + " " + i.Nombre).Trim(), string.Empty, false, nivel * 2),
-            new(verCostos ? cant + " x " + Unitario(i.CostoUnitario) : cant,
-                verCostos ? AcuseAlmacenRollo.Dinero(i.CostoTotal) : string.Empty, false, nivel * 2 + 1)
+            new(NombreCompleto(i.Clave, i.Nombre), string.Empty, false, nivel * 2),
+            new(texto, derecha, false, nivel * 2 + 1)
         };
         // The Orden cell is empty for insumos but still present, so the cell count matches the
         // columns.
